The karma penalty for bonus resources hands back a single number. A caller that wants to tell the player why karma dropped cannot learn which resources counted, how large the summed penalty was, whether the penalty cap or the bonus-count ceiling decided the result, or how many bonuses stand between the player and a better ceiling.

Make that explanation available to callers alongside the resulting karma, including a clear sign when no model manager was there and nothing could be computed. The karma that existing callers receive must stay exactly as it is.

AppyPenalty takes a karma value and returns another, and everything it learns on the way is thrown away. It gets a summed penalty and a summed count, cuts the penalty at MAX_PENALTY, subtracts it, and then lowers the outcome to whatever GetMaxKarma allows. Any of these steps can decide the final figure, and the caller cannot tell which one did.

The loss begins a level lower, in CalculateBasePenalty. Its loop adds the result of SwitchPenaltyFunction for each resource straight into one running total, so the link between a resource and its share is gone as soon as the addition happens. Any explanation by resource therefore has to be gathered inside that loop, because nothing after it can recover the shares.

There is also an ambiguity at the top. When the base result is bad, AppyPenalty returns the karma it was given. A player with no counted bonuses and a karma of 10 or less also gets the same karma back. From outside, "nothing to penalise" and "could not be computed" look identical, and an explanation that confuses them would mislead the player.

I want one calculation that records its steps, with AppyPenalty as a thin reader of it. So Explain runs the whole sequence and returns a KarmaReport, and AppyPenalty returns only the Karma of that report. The obvious alternative is to leave AppyPenalty alone and write a second method that works out the breakdown separately. That would put the cap and the ceiling in two places, and the first adjustment to one of them would make the explanation disagree with the number it explains.

Making PenaltyResult public and returning it is another option, but it does not fit. It is a private pair of penalty and count, with NaN standing for failure, and it knows nothing about the ceiling or the resource names. I prefer to keep that convention internal and give callers an explicit IsAvailable flag. The per-resource share gets its own small struct, ResourcePenalty, with the name, the penalty and the count.

Take a karma of 9 and two resources whose rules give a penalty and count of 3 and of 1. Today the sum is 4 with a count of 4, the subtraction gives 5, the ceiling for four bonuses is 2, and the caller receives 2. Under the new lines AppyPenalty still gives 2, while the report shows a SummedPenalty and an AppliedPenalty of 4, a MaxKarma of 2, IsCeilingApplied as true, and two entries whose shares are 3 and 1. It becomes clear that the ceiling, and not the subtraction alone, produced the result.

Now take a karma of 10 with a summed penalty of 8 and a count of 8. The present code cuts the penalty to 5, reaches 5, and then drops to the ceiling of -2. The new code returns -2 as well, but the report keeps both 8 and 5, so IsPenaltyCapped is true, and IsCeilingApplied is true too. SummedPenalty has to be stored before the cap overwrites the penalty field of result, which is why that assignment sits ahead of the comparison with MAX_PENALTY.

A player who sees a ceiling will naturally ask what would lift it, and the answer depends on the limits inside GetMaxKarma. At present those limits are bare numbers in its conditions: below 3, below 5, and exactly 5. A second method that needs the same boundaries would have to repeat them, so I give them names as private constants and let both methods read those. Because the count is an integer, "at most 2", "at most 4" and "at most 5", tested in that order, select exactly the same ceilings as before.

BonusesAboveNextCeiling then follows directly. With a count of 4 it is 2, since a count of 2 brings the ceiling back to 10. With a count of 8 it is 3, since a count of 5 gives a ceiling of 0. With a count of 2 or less it is 0, because no higher ceiling exists. It is measured in counted bonuses, not in units of any one resource, and the comment on the property says so, because a resource's rule need not count every unit as one bonus.

For the unavailable case the report carries the source karma as Karma, an empty list of shares, zero penalties and a MaxKarma of positive infinity. Leaving MaxKarma at its default of zero would read as a real ceiling, since a count of 5 yields precisely that. Infinity states honestly that no ceiling was in force, and IsAvailable stays false so that callers need not infer anything from the numbers.

Resources whose penalty and count are both zero are left out of the list. They explain nothing, and a display would only have to filter them again. The test uses inequality with zero instead of "greater than zero", so that if a rule ever produced a negative share it would still be listed and the entries would keep adding up to the summed figures. The order of the list is the order in which the models come back.

The list is handed out through AsReadOnly, and the report's setters are internal, so a display in another assembly cannot alter the figures, and nobody can add or drop entries through the list. The price is a report and a list allocated on every call, including calls that only want the number. I accept that for the sake of a single calculation path. How often the penalty is computed still has to be checked if it ever turns up in a hot path.

Existing use is unaffected. AbstractUserProfileProvider creates the penalty object with no arguments and assigns the outcome of AppyPenalty back to its result, and both the implicit constructor and that method's signature remain. The order of cap, subtraction and ceiling is unchanged, so that caller gets the same float as today. The only addition it could notice is the new public members.

A test should first pin AppyPenalty and the Karma of the report to the same value across counts of 2, 3, 4, 5 and 6, as those surround every boundary of the ceiling. It should also check that the shares sum to SummedPenalty and BonusesCount, that a penalty of exactly 5 is not reported as capped, and that a karma landing exactly on the ceiling is not reported as lowered by it. Last, with no model manager, the karma must come back untouched with IsAvailable false.

@@ -1,10 +1,12 @@
 /*
- * Lowers a karma value according to how many bonus resources the player holds. AppyPenalty asks
+ * Lowers a karma value according to how many bonus resources the player holds. Explain asks
  * CalculateBasePenalty to sum a PenaltyResult over every ResourceModel from the GE model manager,
  * and SwitchPenaltyFunction picks each resource's rule by name. The summed penalty is capped at
- * MAX_PENALTY and subtracted, and the summed count picks a ceiling through GetMaxKarma. A missing
+ * MAX_PENALTY and subtracted, and the summed count picks a ceiling through GetMaxKarma. Explain
+ * returns these steps as a KarmaReport, and AppyPenalty returns only the final karma. A missing
  * model manager is signalled by a NaN penalty and leaves the karma unchanged.
  */
+using System.Collections.Generic;
 using Assets.Modules.utils.singletone;
 using Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models;
 
@@ -58,6 +60,60 @@
         public const int MIN_BONUS_GOLD = 450;
         public const int BONUS_GOLD_DIVISOR = 900;
 
+        // Largest bonus counts that still keep the ceilings of 10, 2 and 0.
+        private const int MAX_FREE_COUNT = 2;
+        private const int MAX_LOWERED_COUNT = 4;
+        private const int MAX_ZERO_COUNT = 5;
+
+        /// <summary>
+        /// Share of one resource in the summed penalty, before the cap and the ceiling apply.
+        /// </summary>
+        public struct ResourcePenalty
+        {
+            public readonly string resourceName;
+            public readonly float penalty;
+            public readonly int count;
+
+            public ResourcePenalty(string resourceName, float penalty, int count)
+            {
+                this.resourceName = resourceName;
+                this.penalty = penalty;
+                this.count = count;
+            }
+        }
+
+        /// <summary>
+        /// Explains how a karma value was reached. When IsAvailable is false nothing could be
+        /// computed: Karma equals SourceKarma and MaxKarma is positive infinity.
+        /// </summary>
+        public class KarmaReport
+        {
+            public bool IsAvailable { get; internal set; }
+            public float SourceKarma { get; internal set; }
+            public float Karma { get; internal set; }
+            public float SummedPenalty { get; internal set; }
+            public float AppliedPenalty { get; internal set; }
+            public int BonusesCount { get; internal set; }
+            public float MaxKarma { get; internal set; }
+            public bool IsCeilingApplied { get; internal set; }
+
+            /// <summary>
+            /// How many counted bonuses (not resource units) must go before the ceiling rises.
+            /// Zero when the ceiling is already the highest one.
+            /// </summary>
+            public int BonusesAboveNextCeiling { get; internal set; }
+
+            /// <summary>
+            /// Only resources that contributed something, in the order of their models.
+            /// </summary>
+            public IList<ResourcePenalty> ResourcePenalties { get; internal set; }
+
+            public bool IsPenaltyCapped
+            {
+                get { return SummedPenalty > AppliedPenalty; }
+            }
+        }
+
         /// <summary>
         /// Both properties look the manager up on each call. ModelManager yields null when no GE
         /// manager is registered.
@@ -78,9 +134,28 @@
 
         public float AppyPenalty(float karma)
         {
-            var result = CalculateBasePenalty();
+            return Explain(karma).Karma;
+        }
+
+        /// <summary>
+        /// Computes the same karma as AppyPenalty and reports the steps that led to it.
+        /// </summary>
+        public KarmaReport Explain(float karma)
+        {
+            var resourcePenalties = new List<ResourcePenalty>();
+            var result = CalculateBasePenalty(resourcePenalties);
+            var report = new KarmaReport
+            {
+                SourceKarma = karma,
+                Karma = karma,
+                MaxKarma = float.PositiveInfinity,
+                ResourcePenalties = resourcePenalties.AsReadOnly()
+            };
             if (result.IsBad)
-                return karma;
+                return report;
+            report.IsAvailable = true;
+            report.SummedPenalty = result.penalty;
+            report.BonusesCount = result.count;
             if (result.penalty > MAX_PENALTY)
                 result.penalty = MAX_PENALTY;
             // Example: karma 6 with a summed penalty of 3 and count 4 gives 3, which the ceiling
@@ -88,12 +163,18 @@
             // only ever lowers the value.
             var newKarma = karma - result.penalty;
             var maxKarma = GetMaxKarma(result.count);
-            if (newKarma > maxKarma)
-                newKarma = maxKarma;
-            return newKarma;
-        }
-
-        private PenaltyResult CalculateBasePenalty()
+            report.AppliedPenalty = result.penalty;
+            report.MaxKarma = maxKarma;
+            report.BonusesAboveNextCeiling = GetBonusesAboveNextCeiling(result.count);
+            report.IsCeilingApplied = newKarma > maxKarma;
+            report.Karma = report.IsCeilingApplied ? maxKarma : newKarma;
+            return report;
+        }
+
+        /// <summary>
+        /// Sums the penalties of all resources and adds each non-zero share to resourcePenalties.
+        /// </summary>
+        private PenaltyResult CalculateBasePenalty(List<ResourcePenalty> resourcePenalties)
         {
             var modelManager = ModelManager;
             if (modelManager == null)
@@ -102,7 +183,13 @@
             var resourceModels = modelManager.getModels(typeof(ResourceModel));
             // ReSharper disable once ForCanBeConvertedToForeach
             for (int i = 0, c = resourceModels.Count; i < c; i++)
-                result += SwitchPenaltyFunction(resourceModels[i] as ResourceModel);
+            {
+                var resourceModel = resourceModels[i] as ResourceModel;
+                var share = SwitchPenaltyFunction(resourceModel);
+                result += share;
+                if (share.penalty != 0 || share.count != 0)
+                    resourcePenalties.Add(new ResourcePenalty(resourceModel.Name, share.penalty, share.count));
+            }
             return result;
         }
 
@@ -179,13 +266,28 @@
         /// </summary>
         private float GetMaxKarma(int bonusesCount)
         {
-            if (bonusesCount < 3)
+            if (bonusesCount <= MAX_FREE_COUNT)
                 return 10f;
-            if (bonusesCount < 5)
+            if (bonusesCount <= MAX_LOWERED_COUNT)
                 return 2f;
-            if (bonusesCount == 5)
+            if (bonusesCount <= MAX_ZERO_COUNT)
                 return 0f;
             return -2f;
         }
+
+        /// <summary>
+        /// Distance from the count to the nearest lower count with a higher ceiling: 4 gives 2,
+        /// 5 gives 1 and 8 gives 3.
+        /// </summary>
+        private int GetBonusesAboveNextCeiling(int bonusesCount)
+        {
+            if (bonusesCount <= MAX_FREE_COUNT)
+                return 0;
+            if (bonusesCount <= MAX_LOWERED_COUNT)
+                return bonusesCount - MAX_FREE_COUNT;
+            if (bonusesCount <= MAX_ZERO_COUNT)
+                return bonusesCount - MAX_LOWERED_COUNT;
+            return bonusesCount - MAX_ZERO_COUNT;
+        }
     }
 }
